The player can only juggle items that are already in the inventory. There is no way to pick an item up from the world or to put the held item back down. Even the "equipped" item is not really held. When it comes out of the inventory it is placed at the hand position once, made non-kinematic, and then falls and stays behind as the player moves.

The player should be able to:
- pick up the nearest loose item within reach (E);
- drop the held item where it is (Q);
- keep the held item attached to the hand until it is stored or dropped.

An item assigned as equipped in the inspector should start out held as well.

Today `activateEqupped` copies `equipPlaceHolder.position` into the item's position and re-enables the renderer and collider. It also sets `equippedRigidbody.isKinematic = false`. The item is never parented to anything. So the first physics step after pressing 1 to 4 hands the item to gravity. It drops out of the hand, and when the player walks off it stays on the floor while `equipped` still points at it. Pressing A afterwards hides an object that may be metres away.

Take an inventory slot 0 holding a cube, and press 1 with nothing equipped. Today the cube appears at the placeholder, non-kinematic and unparented, and falls. With the new code the cube becomes a child of `equipPlaceHolder`, with local position zero and local rotation identity, and is kinematic. It stays in the hand and turns with it. That is the core fix. Holding an item means parenting it and making its rigidbody kinematic. Merely moving it every frame in `Update` would fight the physics engine and jitter.

The other gap is that items only move between `equipped` and the inventory. Nothing ever brings an object in from the scene or sends one back. The `equipped` field comment says it is set by the get function, and in practice the only sources are `getItem` or the inspector. I want two new actions alongside the existing key bindings. E picks up the nearest loose item around the hand, and Q drops whatever is held. They sit next to the A handler in `Update`, in the same style of plain `Input.GetKeyDown` checks. The Q branch is guarded by `equipped != null`, just as A is.

Dropping is the mirror of the new activate. It calls `setUpEquipRefrences`, then `SetParent(null)` so the item stops following the hand. It makes sure renderer and collider are on, clears `isKinematic` so the item falls and behaves like a world object again, and finally sets `equipped` to null. I put this method right after `storeInInvent`, because both are ways of letting go of the held item.

For picking up, I search with `Physics.OverlapSphere` centred on `equipPlaceHolder.position`, using a new public `pickupRadius` that defaults to 1.5. Each hit is reduced to its `attachedRigidbody`'s GameObject, and hits with no rigidbody are skipped. That also makes a multi-collider prop resolve to the object that carries the rigidbody. A candidate is also skipped if:
- it is the current `equipped`;
- it is part of the player's own hierarchy (`IsChildOf(transform)`);
- it lacks a Renderer or Collider on that same object, because `setUpEquipRefrences` calls `GetComponent` on the item itself and the activate and drop code would throw on a missing part.

The nearest candidate by squared distance wins. Items sitting in the inventory never show up, because `deactivateEquipped` disables their collider and OverlapSphere ignores disabled colliders.

With a pickup radius of 1.5, a loose rigidbody crate 1 unit from the hand is found by E and becomes `equipped`, parented and kinematic. A crate 2 units away is outside the sphere, so E does nothing and `equipped` is unchanged.

Something must also happen to the item already in hand when E succeeds. I first try to put it away through the existing `storeInInvent`, which only clears `equipped` when `myInventory.addTo` returns true. If `equipped` is still the same object afterwards, the inventory refused it, and I drop it instead. That way picking something up never silently loses or duplicates the old item. The alternative of refusing the pickup when the inventory is full felt worse, since the player would have no feedback. When no target is found I return before touching the held item, so E in empty space is harmless.

Inventory swapping in `getItem` keeps working unchanged. The item being put away is deactivated, so it is hidden, kinematic and without a collider. It simply stays parented under the placeholder, which is fine: it is invisible and moves with the player. The next `activateEqupped` resets its parent and local pose anyway. I leave `deactivateEquipped` alone for that reason.

An item assigned as `equipped` in the inspector today starts wherever it was placed in the scene and is not attached. In `Start` I call `activateEqupped` when `equipped` is non-null, so it begins in the hand like anything equipped later. When nothing is assigned, `Start` still only creates the inventory. A bare component added through `AddComponent<DummyPlayer>()`, as the pickup tests do, therefore initialises exactly as before. An inspector-assigned item without a Rigidbody would now throw in `Start`, but pressing A on such an item already throws today, so the requirement is not new.

I also fix the `equipped` comment, since it is now set by pickup too.

Tests should pin down the following:
- An item within `pickupRadius` of the placeholder becomes `equipped`, is a child of the placeholder and is kinematic.
- An item outside the radius is ignored.
- Dropping unparents the item, clears `isKinematic` and nulls `equipped`.
- Picking up while holding something puts the previous item in the inventory, or drops it when the inventory rejects it.

@@ -3,8 +3,9 @@
 public class DummyPlayer : MonoBehaviour
 {
 
-    public GameObject equipped;//gets set in update function by the get function
+    public GameObject equipped;//gets set in update function by the get and pick up functions
     public Transform equipPlaceHolder;//where equipped items go. close to person
+    public float pickupRadius = 1.5f;//how far from the placeholder loose items can be grabbed
 
     //stuff to switch when swaping items
     Collider equippedCollider;
@@ -15,6 +16,8 @@
     void Start()
     {
         myInventory = new Inventory();
+        if (equipped != null)
+            activateEqupped();
     }
 
     // Update is called once per frame
@@ -24,6 +27,15 @@
         {
             Debug.Log("add to inventory");
             storeInInvent();
+        }
+        if (Input.GetKeyDown(KeyCode.E))
+        {
+            pickUpNearby();
+        }
+        if (Input.GetKeyDown(KeyCode.Q) && equipped != null)
+        {
+            Debug.Log("drop equipped");
+            dropEquipped();
         }
         if (Input.GetKeyDown(KeyCode.Alpha1))
         {
@@ -51,6 +63,17 @@
         equipped = null;
 
     }
+
+    void dropEquipped()
+    {
+        setUpEquipRefrences();
+        equipped.transform.SetParent(null);
+        equippedRend.enabled = true;
+        equippedCollider.enabled = true;
+        equippedRigidbody.isKinematic = false;
+        equipped = null;
+    }
+
     void getItem(int id)
     {
         if (myInventory.getName(id) == null)
@@ -85,9 +108,11 @@
     void activateEqupped()
     {
         setUpEquipRefrences();
-        equipped.transform.position = equipPlaceHolder.position;
+        equipped.transform.SetParent(equipPlaceHolder);
+        equipped.transform.localPosition = Vector3.zero;
+        equipped.transform.localRotation = Quaternion.identity;
         equippedRend.enabled = true;
-        equippedRigidbody.isKinematic = false;
+        equippedRigidbody.isKinematic = true;//held items follow the hand instead of falling
         equippedCollider.enabled = true; 
     }
 
@@ -98,4 +123,46 @@
         equippedRigidbody = equipped.GetComponent<Rigidbody>();
         
     }
+
+    void pickUpNearby()
+    {
+        GameObject target = findNearestPickup();
+        if (target == null)
+            return;
+
+        if (equipped != null)
+        {
+            GameObject previous = equipped;
+            storeInInvent();
+            if (equipped == previous)//inventory full, put it down instead
+                dropEquipped();
+        }
+        equipped = target;
+        activateEqupped();
+    }
+
+    GameObject findNearestPickup()
+    {
+        Collider[] hits = Physics.OverlapSphere(equipPlaceHolder.position, pickupRadius);
+        GameObject nearest = null;
+        float nearestDist = float.MaxValue;
+        foreach (Collider hit in hits)
+        {
+            Rigidbody body = hit.attachedRigidbody;
+            if (body == null)
+                continue;
+            GameObject candidate = body.gameObject;
+            if (candidate == equipped || candidate.transform.IsChildOf(transform))
+                continue;
+            if (candidate.GetComponent<Renderer>() == null || candidate.GetComponent<Collider>() == null)
+                continue;
+            float dist = (candidate.transform.position - equipPlaceHolder.position).sqrMagnitude;
+            if (dist < nearestDist)
+            {
+                nearestDist = dist;
+                nearest = candidate;
+            }
+        }
+        return nearest;
+    }
 }
